When a general journal import carries a currency code but a record fills only its local amount and leaves the foreign amount blank, the line comes in with both amounts at zero and the figure from the file is lost. Such a line should keep the local amount it was given and get a foreign amount worked out at the journal's exchange rate, even if the currency or rate appears on a later record. In the Huxley format, the foreign pre-tax figure should follow, with local tax converted when there is no non-zero foreign tax. Records that supply a foreign amount, even zero, must import as they do now.

The amounts for a journal line are settled once its record has been read. If `entity.ForeignCurrencyId` has a value at that point, the line takes `lineAmountForeign` as its foreign amount and computes its local amount by dividing that same variable by the exchange rate. The `lineAmount` read from the file plays no part in that branch. Apart from feeding the local pre-tax figure in the Huxley format, it is used only in the else branch, for journals that have no foreign currency yet.

That is harmless when the foreign column is filled. When it is blank, the `AmountForeign` case leaves `lineAmountForeign` at its starting value of 0.0M, so the foreign amount is zero and the local amount is zero divided by the rate. A perfectly good local figure is dropped without any sign that it was there.

Take a record with an Amount of 125, a blank AmountForeign, a recognised currency code and a rate of 0.8. Under the present lines the line gets a foreign amount of 0 and a local amount of 0 / 0.8, which is 0. What I want is a local amount of 125, exactly as typed, and a foreign amount of 125 * 0.8, which is 100.

The direction of the conversion follows from the existing branch: local is foreign divided by rate, so foreign is local multiplied by rate. A missing rate counts as 1 there, and I keep that reading. I round the product with `RoundLocalCurrency`, the rounding the opposite conversion already uses. A currency with a different number of decimals might deserve its own rule, but nothing in these lines offers one, and inventing a precision here would be worse than being consistent.

The obvious place to do this is inside the branch, as each record is finished. I decide against it because the currency and rate live on the shared entity and may only turn up on a later record; the comment above the branch speaks only of this record or any earlier one. Suppose the first record is a debit of 125 with no currency code, and the second is a credit of 125 with the code and the rate 0.8. Today the first line goes through the else branch with a local amount of 125 and no foreign amount assigned, while the second ends at zero on both sides. Converting in the loop would mend the second line and still leave the first without a foreign amount.

So I let such lines keep their local amount in the loop and remember them, then fill in their foreign amounts after the last record, when the currency and rate are final. In the example both lines end at 125 local and 100 foreign. It also means every derived amount uses the one rate the journal is finally left with. If rates differ between records, a line with a supplied foreign amount still uses the rate known when it is read, as it does now.

I could instead settle the header first with a separate pass over the data and then convert everything at the final rate. That is tidier on paper, but it would change results for files that supply foreign amounts and vary the rate from record to record. Those imports have a defined outcome today and nobody is asking for a different one.

The next question is what counts as blank. Testing `lineAmountForeign` against zero would confuse an empty cell with an explicit 0, and an explicit 0 is a statement by the file. I therefore track whether the column held any text at all. A record with "0" in AmountForeign and 50 in Amount still yields zero on both sides. Text that can't be parsed also counts as supplied and still falls back to 0.0M, so a bad value isn't quietly replaced by a guess.

A record whose local amount is zero stays on the existing path too. There is nothing to convert, and its result shouldn't move. That keeps the new behaviour confined to records with a non-zero local amount and an empty foreign one.

Tax needs the same care. In the Huxley format with a foreign currency, `SetTax` receives `amountForeign` instead of `amount`, so filling in the line alone would leave the pre-tax list out of step with it. For a remembered line I rebuild that entry as the derived foreign amount plus the size of the foreign tax, dropping the sign. With a GST amount of 12.50 beside the 125, the tax converts to 10 and the entry becomes 110. Outside the Huxley format the local list is passed, so I leave the foreign entry alone there.

If the record does carry a foreign tax figure, I use it in preference to converting the local tax. Here I test only for a non-zero total: a zero foreign tax next to a real local tax, on a record with no foreign amount, contradicts itself, and converting is the more useful reading. Line amount and tax are rounded separately, as they would be had both arrived in their own columns, so their sum can differ by a cent from converting the total.

A zero exchange rate deserves a thought. Today it makes the decimal division throw, even when the foreign amount is zero. Multiplying by zero wouldn't throw; it would give a foreign amount of 0 and hide the bad rate. I raise the same `DivideByZeroException` in the conversion, so a journal that ends up with a zero rate still fails.

To remember a line I need its position in the per-line lists, its local amount, its tax figures and a way to set its foreign amount. A small private class holds these, with the setter as a delegate over `line1`, so I don't depend on how `entity.Lines` exposes its elements. Taking the position from `amountForeign.Count` just before the entry is appended keeps it aligned with the lists. The import service constructs the formatter from the company file, the cache and the format flag; that constructor needs no change, since the data alone decides when this applies. `DistributeRemainders` probably absorbs small rounding differences on foreign journals, but it still has to be checked that it leaves derived lines sensible.

Tests should pin the 125 at 0.8 case, the same record with no rate giving 125 on both sides, and the pair where only the second record names the currency. They should also cover an explicit zero foreign amount staying at zero, a supplied 100 at 0.8 still giving 125 local, and a zero rate still throwing. For the Huxley format, the array handed to `SetTax` should hold 110 for the GST example, and also for a negative tax of 12.50.

@@ -4,8 +4,12 @@
  * entity and amount, account and job fields on a new line. Alongside the lines it gathers parallel
  * per-line lists of tax code, report flag and pre-tax amount, and passes them to the accounting
  * service's SetTax. The entity's lines are then replaced with the tax-calculated ones. Currency
- * lookups are cached per formatter instance through GetCurrencyByCode.
+ * lookups are cached per formatter instance through GetCurrencyByCode. In a foreign currency
+ * journal, a record that fills its local amount but leaves the foreign one blank keeps the local
+ * amount, and its foreign amount is worked out at the journal's exchange rate once every record
+ * has been read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALNEVIK.Huxley.API.Core;
@@ -58,6 +62,10 @@
             var bas = new List<bool>();
             var amount = new List<decimal>();
             var amountForeign = new List<decimal>();
+
+            // Lines still waiting for a foreign amount. They are used only if the journal turns out
+            // to have a foreign currency.
+            var localOnlyLines = new List<LocalOnlyLine>();
 
             foreach (var line in data)
             {
@@ -71,6 +79,7 @@
                 var isCredit = false;
                 var effectiveAmount = 0.0M;
                 var effectiveAmountForeign = 0.0M;
+                var isForeignAmountSupplied = false;
 
                 foreach (var mapping in mappings)
                 {
@@ -126,7 +135,12 @@
                             break;
                         case "AmountForeign":
                             if (!string.IsNullOrEmpty(fieldValue))
+                            {
+                                // Any text counts as supplied, so an explicit zero is not replaced
+                                // by an amount derived from the local one.
                                 lineAmountForeign = fieldValue.FormatAndRoundDecimal() ?? 0.0M;
+                                isForeignAmountSupplied = true;
+                            }
                             break;
                         // Mappings are applied in order, so when several debit, credit or IsCredit
                         // columns are filled, the last one processed sets both the amount and the
@@ -214,9 +228,12 @@
                 }
                 line1.IsCredit = isCredit;
 
+                // The record gives a local amount and leaves the foreign one blank.
+                var isLocalOnly = !isForeignAmountSupplied && lineAmount != 0.0M;
+
                 // ForeignCurrencyId may have been set while processing this record or any earlier
                 // one.
-                if (entity.ForeignCurrencyId.HasValue)
+                if (entity.ForeignCurrencyId.HasValue && !isLocalOnly)
                 {
                     line1.AmountForeign = lineAmountForeign;
                     // The local amount is derived from the foreign amount, and a missing rate
@@ -225,6 +242,7 @@
                     line1.Amount.Value = (lineAmountForeign / entity.CurrencyExchangeRate.GetValueOrDefault(1.0M)).RoundLocalCurrency();
                 }
                 else
+                    // A local-only line keeps its amount as given, whatever the currency.
                     line1.Amount.Value = lineAmount;
 
                 entity.Lines.Add(line1);
@@ -241,8 +259,24 @@
                 // The flag is true only when the report type is exactly "S".
                 bas.Add(basReportType == "S");
                 amount.Add(amountBeforeTax);
+                if (isLocalOnly)
+                {
+                    localOnlyLines.Add(new LocalOnlyLine
+                    {
+                        Position = amountForeign.Count,
+                        Amount = lineAmount,
+                        TaxAmount = effectiveAmount,
+                        TaxAmountForeign = effectiveAmountForeign,
+                        SetAmountForeign = value => line1.AmountForeign = value
+                    });
+                }
                 amountForeign.Add(amountBeforeTaxForeign);
             }
+
+            // This waits until here because the currency code or exchange rate may come from a later
+            // record than the line that needs it.
+            if (entity.ForeignCurrencyId.HasValue)
+                FillForeignAmounts(localOnlyLines, amountForeign, entity.CurrencyExchangeRate.GetValueOrDefault(1.0M));
 
             // The foreign pre-tax amounts are passed to SetTax only for this format with a foreign
             // currency; otherwise the local amounts are used.
@@ -276,5 +310,52 @@
                 _currencyCache.Add(code, _companyFile.Application.CreateService<ICurrencyService>(_companyFile).GetCurrencyByCode(code));
             return _currencyCache[code];
         }
+
+        /// <summary>
+        /// Sets the foreign amount of each local-only line and, in the Huxley format, replaces its
+        /// entry in the foreign pre-tax amounts.
+        /// </summary>
+        private void FillForeignAmounts(IEnumerable<LocalOnlyLine> localOnlyLines, List<decimal> amountForeign, decimal exchangeRate)
+        {
+            foreach (var localOnlyLine in localOnlyLines)
+            {
+                var lineAmountForeign = ToForeignAmount(localOnlyLine.Amount, exchangeRate);
+                localOnlyLine.SetAmountForeign(lineAmountForeign);
+
+                if (!_isHuxleyFormat) continue;
+
+                // A foreign tax figure from the record is preferred to converting the local tax.
+                // The sign of the tax is dropped, as it is for the other lines.
+                var taxAmountForeign = localOnlyLine.TaxAmountForeign != 0.0M
+                    ? localOnlyLine.TaxAmountForeign
+                    : ToForeignAmount(localOnlyLine.TaxAmount, exchangeRate);
+                amountForeign[localOnlyLine.Position] = lineAmountForeign + Math.Abs(taxAmountForeign);
+            }
+        }
+
+        /// <summary>
+        /// Converts a local amount at the given rate; for example, 125 local at rate 0.8 gives 100
+        /// foreign. A zero rate fails just as it does when converting from foreign to local.
+        /// </summary>
+        private static decimal ToForeignAmount(decimal localAmount, decimal exchangeRate)
+        {
+            if (exchangeRate == 0.0M) throw new DivideByZeroException();
+            return (localAmount * exchangeRate).RoundLocalCurrency();
+        }
+
+        /// <summary>
+        /// A line whose record gives a local amount but leaves the foreign amount blank.
+        /// </summary>
+        private class LocalOnlyLine
+        {
+            /// <summary>
+            /// Index of the line in the per-line lists.
+            /// </summary>
+            internal int Position { get; set; }
+            internal decimal Amount { get; set; }
+            internal decimal TaxAmount { get; set; }
+            internal decimal TaxAmountForeign { get; set; }
+            internal Action<decimal> SetAmountForeign { get; set; }
+        }
     }
 }
